The resource lookup class repeats itself. Each of the object, string and icon lookups has its own copy of the "culture set or not" branch, and the embedded resource base name is written out twice, once in the constructor and once in the lazy getter. Collapse this into one lookup path and one place for the base name. Every caller must keep getting exactly the same results.

Today `GetObject`, `GetString` and `GetIcon` each test `_pCultureInfo` against null. They call the culture-taking overload of the `ResourceManager` when a culture is set and the plain overload when it is not. Nothing else differs between the three bodies. The string "AcMapRibbonWrapper.Resource" is also spelled out in the constructor and again in the `ResourceManager` getter, where the manager is rebuilt if the field is null. A comment even warns that the base name must match the embedded resource name. That is a maintenance trap: renaming the embedded resource means finding both copies.

The branching adds nothing. The `ResourceManager` overloads that take a `CultureInfo` treat a null culture as "use the current UI culture", and that is the same lookup the culture-less overloads perform. So each lookup can pass `_pCultureInfo` straight through, null or not. `GetIcon` has no reason to reach the manager on its own; it can cast the result of `GetObject`. That keeps one path for objects, and the icon cast behaves as before: a missing key yields null and a non-Icon resource throws `InvalidCastException`. For the base name, I put the construction of the manager in one protected helper backed by a constant. Both the constructor and the getter call it, and the old warning comment moves to the constant.

I considered keeping the branch and only pulling it into a private helper that returns the culture or falls back to `System.Globalization.CultureInfo.CurrentUICulture`. That would be a subtle change, though. Resolving the UI culture ourselves at call time is not quite the same as letting the manager do it, and the simpler form already matches the existing behaviour exactly, so I pass null through instead.

Two examples. With `CultureInfo` set to fr-FR, `GetString("WndTitle")` calls `GetString("WndTitle", fr-FR)` both before and after. If the French satellite lacks that key, the lookup falls back to the neutral resources and returns "Select Layer". With `CultureInfo` null, the old code calls `GetString("WndTitle")` and the new code calls `GetString("WndTitle", null)`. Both look up the current UI culture, so they return the same text. `GetString("NoSuchKey")` still returns null in either case, which is what the existing test asserts.

No public names change. `Instance`, `GetObject`, `GetString`, `GetIcon`, `ResourceManager` and `CultureInfo` keep their signatures, so the dialogs and commands that read titles and messages are untouched. The new helper is protected, matching the protected constructor and fields. Calling it from the constructor is safe because it only uses `GetType().Assembly`. A test should pin down that a null culture and an explicitly set culture give the same strings as before, and that a missing key still yields null. It should also check that `GetIcon` still returns null for an unknown id.

@@ -22,10 +22,22 @@
         protected ResourceMgr()
         {
             _pCultureInfo = null;
-            // The base name must match the embedded resource name; the ResourceManager getter
-            // rebuilds the manager with the same name if the field is null.
-            _pResourceManager = new System.Resources.ResourceManager("AcMapRibbonWrapper.Resource", this.GetType().Assembly);
+            _pResourceManager = CreateResourceManager();
         }
+
+        /// <summary>
+        /// Builds the manager for the embedded resources. The constructor and the ResourceManager
+        /// getter both use this, so the base name is defined in one place.
+        /// </summary>
+        protected System.Resources.ResourceManager CreateResourceManager()
+        {
+            return new System.Resources.ResourceManager(ResourceBaseName, this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Must match the embedded resource name.
+        /// </summary>
+        protected const String ResourceBaseName = "AcMapRibbonWrapper.Resource";
         /// <summary>
         /// 资源管理器的实例
         /// </summary>
@@ -48,27 +60,15 @@
         /// </summary>
         public Object GetObject(String name)
         {
-            if (null != _pCultureInfo)
-            {
-               return ResourceManager.GetObject(name, _pCultureInfo);
-            }
-            else
-            {
-               return ResourceManager.GetObject(name);
-            }
+            // A null culture makes ResourceManager use the current UI culture, the same lookup
+            // as the overload without a culture.
+            return ResourceManager.GetObject(name, _pCultureInfo);
         }
 
         public String GetString(String name)
         {
-            if (null != _pCultureInfo)
-            {
-              // ResourceManager returns null for a key that no culture defines.
-              return ResourceManager.GetString(name, _pCultureInfo);
-            }
-            else
-            {
-              return ResourceManager.GetString(name);
-            }
+            // ResourceManager returns null for a key that no culture defines.
+            return ResourceManager.GetString(name, _pCultureInfo);
         }
 
         /// <summary>
@@ -76,16 +76,9 @@
         /// </summary>
         public System.Drawing.Icon GetIcon(String sId)
         {
-            if (null != _pCultureInfo)
-            {
-                // The object is cast directly, so a resource that is not an Icon throws
-                // InvalidCastException, while a missing one yields null.
-                return (System.Drawing.Icon)ResourceManager.GetObject(sId, _pCultureInfo);
-            }
-            else
-            {
-                return (System.Drawing.Icon)ResourceManager.GetObject(sId);
-            }
+            // The object is cast directly, so a resource that is not an Icon throws
+            // InvalidCastException, while a missing one yields null.
+            return (System.Drawing.Icon)GetObject(sId);
         }
 
         public System.Resources.ResourceManager ResourceManager
@@ -94,7 +87,7 @@
             {
                 if (null == _pResourceManager)
                 {
-                    _pResourceManager = new System.Resources.ResourceManager("AcMapRibbonWrapper.Resource", this.GetType().Assembly);
+                    _pResourceManager = CreateResourceManager();
                 }
                 return _pResourceManager;
             }
